On the SMCU3 board, the step order check, the lighting preparation and the firmware settings adaptation all report OK during connecting although nothing is done in them. From outside, that OK cannot be told apart from a step that really did its work, which is misleading when someone diagnoses a board with wrong lighting or tuning.

Let code that holds the SMCU3 connection ask which of these three steps have been passed without work since the connection object was created. Before any of them is reached, the answer must be empty. The results of the steps, and so the connecting itself, must stay as they are.

The three hooks checkExecutedSteps, prepareLightInConnection and adaptSettingsToFWVersion each consist of a comment and return Result.OK. The comments are honest about it: step order is never rejected, lighting never stops the connection, and no firmware-specific adaptation is done. That honesty stays in the source, though. At run time the only thing that leaves a hook is Result.OK, which is also what a hook that had really checked or set something would presumably return.

The need follows from that. If a board connects and its tuning looks wrong, the first question is whether the settings were adapted to the firmware. Today the answer is found only by reading this class. The connection object itself knows the answer, because the hook runs in it, so it is the natural place to keep it and hand it out.

The obvious alternative is to return something other than OK from the hooks, for instance the NotSupported value that Result also has. I reject that. The code that calls the hooks is probably in Connection_Common, and it most likely treats anything but OK as a failed step, so an honest result code could stop a board from connecting that connects today. The return values therefore stay put, and the information travels beside them.

For the shape I want a small flags enum, SkippedStep, nested in the class, and a read-only property, SkippedSteps, of that type. Three separate booleans would work too, but a combined value can be compared in one go and prints readable names. A constant that always names all three steps would be simpler still, yet it would claim a skip for a step that was never reached, for example when connecting broke off earlier. Setting the flag inside each hook means the value reports what happened and not merely what the class is like.

Take a new connection object on which only prepareLightInConnection runs. Under the present lines the caller gets Result.OK and nothing else is left behind. Under the new lines it still gets Result.OK, and SkippedSteps afterwards reads LightPreparation, value 2. If all three hooks run, each again gives Result.OK, and SkippedSteps holds StepOrderCheck, LightPreparation and FirmwareAdaptation together, value 7. Before any hook runs it is None, value 0, which is the default of the enum and needs no code in the constructor.

Repeated connecting on the same object needs a decision. Setting a flag twice changes nothing, so a reconnect does no harm, but the value does gather over the life of the object and does not describe the latest attempt alone. Clearing it at the start of an attempt would need a reliable starting point, and none of these three hooks is evidently the first one called; clearing in the wrong one would lose flags. I therefore keep it cumulative and say so in the property's comment. The hooks probably run one after another on a single thread, so I add no locking.

As for compatibility, the constructor keeps its signature, so the SMCU3 controller class, which creates this object with itself as argument and stores it in m_Connection, goes on compiling unchanged. That field is probably typed as the common base class, in which case a reader of the new property needs a reference of type Connection_SMCU3 or a cast. I accept that, because the information concerns this board and I don't want to put a member on the base that other boards would have to fill. The setter is private, so nobody outside can alter the record. The Flags attribute needs the System namespace, which has to be imported.

A test can derive from the class to reach the protected hooks. It should pin down that a new object reports None, that each hook alone sets exactly its own flag, that calling one hook twice leaves the value the same, and that all three together give the full combination. In each case it should also assert that the hook still returns Result.OK, since that is the behaviour connecting rests on.

@@ -1,3 +1,4 @@
+using System;
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Pritalio.Machines.Common;
 using static GALDELIO.Pritalio.Machines.Common.ConnectionDescription;
@@ -7,10 +8,37 @@
 {
     /// <summary>
     /// Serves one controller board: it has no standby or wake-up, and each connection step hook
-    /// below always succeeds.
+    /// below always succeeds. As the hooks do no work, <see cref="SkippedSteps"/> tells which of
+    /// them have been passed that way.
     /// </summary>
     public class Connection_SMCU3 : Connection_Common
     {
+        /// <summary>
+        /// Connection steps that report OK for this board without doing any work.
+        /// </summary>
+        [Flags]
+        public enum SkippedStep
+        {
+            /// <summary>No step has been passed yet.</summary>
+            None = 0,
+
+            /// <summary>The order of the executed steps was not checked.</summary>
+            StepOrderCheck = 1,
+
+            /// <summary>The lighting was not prepared.</summary>
+            LightPreparation = 2,
+
+            /// <summary>The settings were not adapted to the firmware version.</summary>
+            FirmwareAdaptation = 4
+        }
+
+        /// <summary>
+        /// The steps passed without work since this object was created. A step that was never
+        /// reached is not contained. The value is kept when connecting again with the same
+        /// object, so it does not describe the latest attempt alone.
+        /// </summary>
+        public SkippedStep SkippedSteps { get; private set; }
+
         public Connection_SMCU3(PritalioController thePritalio)
             : base(thePritalio)
         { }
@@ -40,6 +68,8 @@
         /// ------------------------------------------------------------------------
         protected override Result checkExecutedSteps()
         {
+            SkippedSteps |= SkippedStep.StepOrderCheck;
+
             // Always OK, so step order is never rejected for this board.
             return Result.OK;
         }
@@ -52,6 +82,8 @@
         /// ------------------------------------------------------------------------
         protected override Result prepareLightInConnection()
         {
+            SkippedSteps |= SkippedStep.LightPreparation;
+
             // Always OK, so lighting preparation never stops the connection.
             return Result.OK;
         }
@@ -64,6 +96,8 @@
         /// ------------------------------------------------------------------------
         protected override Result adaptSettingsToFWVersion()
         {
+            SkippedSteps |= SkippedStep.FirmwareAdaptation;
+
             // Always OK, so no firmware-specific settings adaptation is done for this board.
             return Result.OK;
         }
